The bus page shows the picture of the selected device, but nothing in the wrapper that hosts it lets a user take that picture out of the editor. Anyone who wants it in a wiring document or a support mail has to take a screenshot and crop it by hand.

Please let users copy the displayed bus page to the clipboard from the page's own context menu. The copy should be as sharp as the screen shows it and have a solid white background. If the clipboard is unavailable, tell the user instead of failing. Creating the wrapper must work as before.

The wrapper's constructor does very little today. It runs InitializeComponent, keeps the name and the identification, and gives busEditorPage a BusViewModel as its DataContext. The comment beside that assignment says the view model reads Type, Id and Version to find the image, so the page is essentially a view of a device picture. After that line the constructor ends, and nothing in it offers the user any action on what is shown. That is the gap: the picture can be looked at but not taken along.

The wrapper is a sensible home for this. It owns the page instance, it sits on the Windows Forms side where a message box has a natural owner, and it is the one place that knows the page as a rendered element and not as data. The view model would be the obvious alternative, since it finds the image, but handing out the source image would leave out whatever else the page draws around it. Users want what they see, so I render the page itself.

For the trigger I choose a context menu entry on the WPF page, not a Windows Forms menu on the control. The page receives the mouse input inside its host, so a menu on the outer control may never open when the user right-clicks the picture. I don't know for certain whether BusControl brings a menu of its own, so I only create one when ContextMenu is null and otherwise append to what is there. One thing still has to be checked: if BusControl has no background, a right click on an empty spot probably does not hit it, whereas a click on the picture does.

Rendering has two traps. The first is the background. A bitmap rendered straight from an element keeps unpainted areas transparent, and many programs paste transparent pixels as black. I therefore paint a white rectangle first and draw the page over it. The second is position: rendering an element directly carries its layout offset into the bitmap, so a margin would shift the picture and cut off its far edge. Drawing through a VisualBrush avoids that, provided the brush has an absolute Viewbox equal to the page area. Without that setting the brush would use the bounds of the drawn content and stretch them to fill the rectangle.

Sharpness depends on the display scale. WPF sizes are in device-independent units, so a bitmap with one pixel per unit looks soft on a scaled screen. I take the scale from VisualTreeHelper.GetDpi for the page and use it for both the pixel count and the resolution stored in the bitmap. A page of 300 by 201 units at 100 percent gives 300 by 201 pixels at 96 dpi. At 150 percent the raw result is 450 by 301.5, which I round up to 450 by 302 at 144 dpi. Rounding up keeps the last partial row, and it also means any page with a positive size yields at least one pixel each way.

Under the present constructor, a right click on that same 300 by 201 page gets nothing from the wrapper, and the clipboard keeps whatever it held before. Afterwards the menu carries a "Copy picture" entry, and choosing it replaces the clipboard content with the bitmap described above. A page with zero width or height cannot be rendered this way, but the entry can only be chosen from a menu opened on the page, so I add no separate branch for it.

The clipboard is shared with every other process, and another program may hold it open at the wrong moment. WPF then throws a COMException, which derives from ExternalException. Left alone, that would escape from a click handler into the host application, which is far too harsh for a failed copy. I catch ExternalException around the SetImage call only and show its message in a warning box titled with the menu text. The rendering stays outside the try block, so a genuine rendering fault is not mistaken for a busy clipboard.

Names need some care, because this file imports both System.Drawing and System.Windows.Forms. Brushes, for example, exists in System.Drawing as well as in the WPF media namespace, and ContextMenu-like names are easy to confuse between the two toolkits. Two aliases for the WPF media and controls namespaces keep the new code unambiguous without importing either one wholesale. ExternalException needs one ordinary import.

Nothing changes for those who create the control. The connector editor factory passes a device identification and an optional device name to the constructor, and both parameters keep their types and meaning. The header comment says Reload fills Pages with another wrapper for the same device; that one goes through the same constructor, so its page gets the entry too. The header should also mention the new ability, since it summarises what the file does.

Tests need an STA thread. They should pin down that a new wrapper's page has a context menu containing the entry, and that choosing it on a page laid out at 300 by 201 units at 100 percent leaves an image of exactly that pixel size on the clipboard. A page with an unpainted corner should come out white there, and one with a margin should not be shifted. The busy clipboard is harder to automate because the warning box is modal, so I would check that by hand.

@@ -2,20 +2,29 @@
  * Hosts the WPF bus page inside a Windows Forms control, so the device editor can show it as a
  * connector editor page named Configurator. The constructor builds the ElementHost and the
  * BusControl, then gives the page a BusViewModel for the given device. Reload fills Pages lazily
- * with one more wrapper for the same device.
+ * with one more wrapper for the same device. The context menu of the page can copy what the page
+ * shows to the clipboard as a picture.
  */
 namespace Evsatro.DiagramEditor.BusConnector;
 
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using _3S.ElreVia.Core.Device;
 using _3S.ElreVia.DeviceEditor;
+using WpfControls = System.Windows.Controls;
+using WpfMedia = System.Windows.Media;
 
 /// <summary>
 /// Wrapper of the bus UI.
 /// </summary>
 public class BusWrapper : UserControl, IConnectorEditor
 {
+    /// <summary>
+    /// Text of the menu entry, also the title of the warning when copying fails.
+    /// </summary>
+    private const string CopyPictureText = "Copy picture";
+
     /// <summary>
     /// Kept so Reload can build another wrapper for the same device and name.
     /// </summary>
@@ -38,6 +47,7 @@
         // The identification must not be null here, because the view model reads its Type, Id and
         // Version to find the image.
         this.busEditorPage.DataContext = new BusViewModel(deviceIdentification!, cpuName!);
+        this.AddCopyPictureMenu();
     }
 
     /// <inheritdoc />
@@ -114,6 +124,62 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    private void AddCopyPictureMenu()
+    {
+        var copyItem = new WpfControls.MenuItem { Header = CopyPictureText };
+        copyItem.Click += (_, _) => this.CopyPictureToClipboard();
+
+        // A menu the page already has is extended, not replaced.
+        this.busEditorPage.ContextMenu ??= new WpfControls.ContextMenu();
+        this.busEditorPage.ContextMenu.Items.Add(copyItem);
+    }
+
+    private void CopyPictureToClipboard()
+    {
+        var picture = this.RenderPicture();
+        try
+        {
+            System.Windows.Clipboard.SetImage(picture);
+        }
+        catch (ExternalException ex)
+        {
+            // Another process may hold the clipboard open.
+            System.Windows.Forms.MessageBox.Show(this, ex.Message, CopyPictureText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Renders the page at the resolution of its screen, on a white background.
+    /// </summary>
+    private WpfMedia.Imaging.BitmapSource RenderPicture()
+    {
+        var area = new System.Windows.Rect(0, 0, this.busEditorPage.ActualWidth, this.busEditorPage.ActualHeight);
+        var dpi = WpfMedia.VisualTreeHelper.GetDpi(this.busEditorPage);
+
+        // The absolute view box keeps the page unstretched and free of its layout offset.
+        var pageBrush = new WpfMedia.VisualBrush(this.busEditorPage)
+        {
+            ViewboxUnits = WpfMedia.BrushMappingMode.Absolute,
+            Viewbox = area
+        };
+
+        var visual = new WpfMedia.DrawingVisual();
+        using (var context = visual.RenderOpen())
+        {
+            context.DrawRectangle(WpfMedia.Brushes.White, null, area);
+            context.DrawRectangle(pageBrush, null, area);
+        }
+
+        var picture = new WpfMedia.Imaging.RenderTargetBitmap(
+            (int)System.Math.Ceiling(area.Width * dpi.DpiScaleX),
+            (int)System.Math.Ceiling(area.Height * dpi.DpiScaleY),
+            dpi.PixelsPerInchX,
+            dpi.PixelsPerInchY,
+            WpfMedia.PixelFormats.Pbgra32);
+        picture.Render(visual);
+        return picture;
     }
 
     #region Component Designer generated code
